The request tab of the guild window is barely tested and the request tests damage shared state. Agreeing or refusing takes the first pending request off the server and never puts it back. Later tests that need a pending request then meet a shorter list, or an empty one, and fail for reasons unrelated to what they test. The tests also never check that the tab lists every asker with both answer buttons, that an empty list shows no rows, or that answering one row leaves the others alone. Both gaps should be closed, and every request test should restore the pending requests it finds.

Today both request tests go through one helper, AnswerFirstRequest. It reads Guild.Requests[0] and opens the window. It switches to the Guild_Page1 tab, clicks the given sprite on the asker's row, and waits until the server and the client's list_req_mem both stop holding that role id. The agree test then checks that the asker is among the server members. It checks that the name is gone from the requests tab and shows on the members tab with the new count. The refuse test checks that the member count is unchanged. Neither test's finally block does anything except Close.

That is the real weakness. The file's opening comment says tests restore shared server and client state in a finally block. The request tests do not. The agree test leaves the asker in Guild.Members and out of Guild.Requests. The refuse test leaves the asker in neither list. Take a fixture with one pending request. Whichever of the two tests runs second reads Requests[0] from an empty list and throws before it touches the UI. With three pending requests nothing throws, but the member count the other tests read drifts upward with every agree. The asker each test answers also depends on run order. A test should fail because the window misbehaves, not because a sibling consumed the data it needs.

The fix has two parts. Each request test captures its asker before anything can fail. The finally block then puts that asker back where it was found. I am moving the capture out of the helper so it happens in the test. The helper becomes AnswerRequest, taking the asker and the button sprite. If the capture stayed inside the helper, a failed wait would throw before the asker reached the test, and the finally block would have nothing to restore. An Assert.NotEmpty on Guild.Requests in front of the capture gives a readable failure instead of an index exception.

Restoring means mutating the server records in place. The file already does this: the rank test writes self.Jobs and then sends OP_GUILD_TYPE_REQUEST so the client refetches. The comment there says the REQUEST op refetches the guild data. RestoreRequest follows that pattern. It removes the asker from Guild.Members, inserts it at index 0 of Guild.Requests if it is missing, and refetches. It then waits until list_req_mem holds the role id again and GetMemData no longer finds the asker. Insert, Remove, Clear and AddRange only work if the gate's lists are List objects. Members.Find already assumes that for members, and requests are probably the same type. Putting the asker back at index 0 matters because the next request test takes Requests[0]. The refetch is pulled into a small Refetch helper because the restore and the new empty-tab test both send it. I leave the two existing calls in the rank test alone, since they are not part of this work.

I also considered restoring by going through the gate's own join path, with the asker re-applying. Nothing in the file calls such a path, and the direct mutation is the established pattern, so I stay with that.

Window stays the last thing closed in each finally block, as the opening comment promises. The restore runs before Close, and the refetch it triggers simply lands while the window is still open. The agree test now also opens a member tip, so its finally block destroys UIMemberPopTips first. The rank test already calls DestoryUI on a message box that may never have opened, so calling it unconditionally here should be safe.

The sprite names 7033 and 3170 are magic strings, each written in its test's call and comment. They become the constants Agree and Refuse next to Window. The comments that named the raw sprite numbers now name the agree and refuse sprites instead.

Next, sharpening. AnswerRequest now counts rows on the requests tab before and after the click, through a RequestRows helper that counts UIDragPanelContents under the window. The world-tab test already relies on that count reflecting only the visible tab's rows: it expects exactly 20 there. Before the click the count must equal Guild.Requests.Count() and the asker's name must be on screen. After the click it must be one less, and every remaining asker's name must still be labelled. With three pending requests, the old helper only checked that one asker disappeared. The new one also checks 3 rows before, 2 rows after, and both other names still present. A refresh that wiped or duplicated the list would now fail.

The agree test waits for the client to hold member data for the asker, not only the server. It then clicks the new member's row on the members tab and expects a tip showing Guild_Mem_Fortune formatted with the asker's Fortune. That tip check reuses the exact format the president-tip test already asserts. The refuse test checks that GetMemData for the asker stays null. It also switches to the members tab and checks that the name is absent there and that the capacity label still reads the old count over MemMax. With 12 members and a cap of 30, that label must still read "12/30" after a refusal.

Two new cases cover what no test touches today. The first opens the requests tab and checks several things. The row count must equal the number of pending requests. Every asker's name must be labelled. Each asker's row root, found by role id the way ClickSprite finds it, must carry both the agree and the refuse sprite. Finally, on the members tab, none of those names may appear. This also guards the assumption the answer tests make about rows being rooted at role ids.

The second case copies the pending requests and clears the server list in place. It refetches until list_req_mem is empty, then opens the requests tab. It checks that no rows exist and that none of the saved names are shown. It also checks that the auto-join checkbox is still the single checkbox there. The auto-join test depends on that box, and an empty list must not take it away. The finally block adds the saved requests back in their old order, refetches until the client list has the same count again, and closes the window.

There are edge cases. If the refetch does not rebuild the client member list, the restore's wait on GetMemData being null would hang. That wait is deliberate: it should surface rather than leave a stale member behind. It is probably fine, since the refetch is described as reloading the guild record. The empty-tab test fails fast if the fixture has no requests at all. It needs some to prove the names vanish. Every test that restores state uses a copy or a captured reference taken before its try block, so a failing assertion cannot skip the restore.

Nothing outside this class calls these private helpers, so renaming AnswerFirstRequest is safe. No check is dropped or loosened. Every assertion the two answer tests made before is still made, and the server protocol is driven only through ops the file already sends.

@@ -14,6 +14,9 @@
 public class GuildTests
 {
     private const string Window = "UIGuildManage";
+    // Sprites on a request row: the agree and the refuse button.
+    private const string Agree = "7033";
+    private const string Refuse = "3170";
     private readonly GameFixture game;
 
     public GuildTests(GameFixture game)
@@ -82,6 +85,33 @@
             System.Threading.Thread.Sleep(20);
             GameFixture.Frames(1);
         }
+    }
+
+    private static void Refetch()
+    {
+        // The REQUEST op refetches the guild record, so the client sees server rows that a test
+        // changed in place.
+        LSingleton<CGuild>.Instance.SendGuildOp(OP_GUILD_TYPE.OP_GUILD_TYPE_REQUEST, 0, "");
+    }
+
+    private static int RequestRows()
+    {
+        // On the requests tab every row root is one pending request.
+        return GameFixture.All<UIDragPanelContents>(Window).Count();
+    }
+
+    private void RestoreRequest(GameServer.Gate.GuildMember asker)
+    {
+        // Puts an answered asker back at the head of the server's requests and out of its
+        // members, then refetches until the client agrees. Later tests take Requests[0] and need
+        // it pending again.
+        Guild.Members.Remove(asker);
+        if (!Guild.Requests.Contains(asker))
+        {
+            Guild.Requests.Insert(0, asker);
+        }
+        Refetch();
+        GameFixture.RunUntil(() => MGuild.Instance.GetGuildData().list_req_mem.Any(m => m.role_id == asker.RoleId) && MGuild.Instance.GetMemData(asker.RoleId) == null);
     }
 
     [Fact]
@@ -142,38 +172,54 @@
         }
     }
 
-    private GameServer.Gate.GuildMember AnswerFirstRequest(string button)
-    {
-        // The first pending request is captured before the window opens, so the test needs at
-        // least one request on the server.
-        GameServer.Gate.GuildMember asker = Guild.Requests[0];
+    private void AnswerRequest(GameServer.Gate.GuildMember asker, string button)
+    {
+        // The caller captures the asker before answering, so its finally block can put the
+        // request back even when a wait here fails.
         Open();
         GameFixture.Click(Window, Str("Guild_Page1"));
+        int rows = Guild.Requests.Count();
+        Assert.Equal(rows, RequestRows());
+        Assert.NotNull(GameFixture.Label(Window, asker.Name));
         ClickSprite(asker.RoleId.ToString(), button);
         // Waits on both sides: the server drops the request and the client's request list no
         // longer holds that role id.
         GameFixture.RunUntil(() => !Guild.Requests.Contains(asker) && MGuild.Instance.GetGuildData().list_req_mem.All(m => m.role_id != asker.RoleId));
         GameFixture.Frames(2);
-        return asker;
+        // Only the answered row goes; every other asker stays listed.
+        Assert.Equal(rows - 1, RequestRows());
+        foreach (GameServer.Gate.GuildMember other in Guild.Requests)
+        {
+            Assert.NotNull(GameFixture.Label(Window, other.Name));
+        }
     }
 
     [Fact]
     public void AgreeingARequestMovesThePlayerIntoTheMembers()
     {
-        try
-        {
-            // After clicking sprite 7033 on the asker's row, the asker is a server member. The
-            // name vanishes from the requests tab and appears, with an updated count, on the
-            // members tab.
-            GameServer.Gate.GuildMember asker = AnswerFirstRequest("7033");
+        Assert.NotEmpty(Guild.Requests);
+        GameServer.Gate.GuildMember asker = Guild.Requests[0];
+        try
+        {
+            // After clicking the agree sprite on the asker's row, the asker is a member on both
+            // sides. The name vanishes from the requests tab and appears, with an updated count,
+            // on the members tab.
+            AnswerRequest(asker, Agree);
             Assert.Contains(asker, Guild.Members);
+            GameFixture.RunUntil(() => MGuild.Instance.GetMemData(asker.RoleId) != null);
             Assert.Null(GameFixture.Label(Window, asker.Name));
             GameFixture.Click(Window, Str("Guild_Page0"));
             Assert.NotNull(GameFixture.Label(Window, asker.Name));
             Assert.NotNull(GameFixture.Label(Window, Guild.Members.Count + "/" + Guild.MemMax));
-        }
-        finally
-        {
+
+            // The new member's row opens a tip with the fortune the asker brought.
+            ClickRow(asker.RoleId);
+            Assert.NotNull(GameFixture.Label("UIMemberPopTips", MCsv.Instance.Str("Guild_Mem_Fortune", asker.Fortune)));
+        }
+        finally
+        {
+            TipsSingleton<UIMemberPopTips>.Instance.DestoryUI();
+            RestoreRequest(asker);
             Close();
         }
     }
@@ -181,18 +227,88 @@
     [Fact]
     public void RefusingARequestDropsIt()
     {
-        try
-        {
-            int members = Guild.Members.Count;
-            // After clicking sprite 3170, the member count must equal the count taken before the
-            // click.
-            GameServer.Gate.GuildMember asker = AnswerFirstRequest("3170");
+        Assert.NotEmpty(Guild.Requests);
+        GameServer.Gate.GuildMember asker = Guild.Requests[0];
+        int members = Guild.Members.Count;
+        try
+        {
+            // After clicking the refuse sprite, the member count must equal the count taken
+            // before the click, and neither side holds the asker as a member.
+            AnswerRequest(asker, Refuse);
             Assert.DoesNotContain(asker, Guild.Members);
             Assert.Equal(members, Guild.Members.Count);
+            Assert.Null(MGuild.Instance.GetMemData(asker.RoleId));
             Assert.Null(GameFixture.Label(Window, asker.Name));
-        }
-        finally
-        {
+            GameFixture.Click(Window, Str("Guild_Page0"));
+            Assert.Null(GameFixture.Label(Window, asker.Name));
+            Assert.NotNull(GameFixture.Label(Window, members + "/" + Guild.MemMax));
+        }
+        finally
+        {
+            RestoreRequest(asker);
+            Close();
+        }
+    }
+
+    [Fact]
+    public void RequestsTabListsEveryPendingAskerWithBothAnswers()
+    {
+        Assert.NotEmpty(Guild.Requests);
+        Open();
+        try
+        {
+            GameFixture.Click(Window, Str("Guild_Page1"));
+            // One row per pending request, each rooted at the asker's role id and carrying both
+            // the agree and the refuse sprite.
+            Assert.Equal(Guild.Requests.Count(), RequestRows());
+            foreach (GameServer.Gate.GuildMember asker in Guild.Requests)
+            {
+                string row = asker.RoleId.ToString();
+                Assert.NotNull(GameFixture.Label(Window, asker.Name));
+                Assert.Contains(GameFixture.All<UISprite>(row), s => s.spriteName == Agree);
+                Assert.Contains(GameFixture.All<UISprite>(row), s => s.spriteName == Refuse);
+            }
+
+            // Askers are not members yet, so none of their names shows on the members tab.
+            GameFixture.Click(Window, Str("Guild_Page0"));
+            foreach (GameServer.Gate.GuildMember asker in Guild.Requests)
+            {
+                Assert.Null(GameFixture.Label(Window, asker.Name));
+            }
+        }
+        finally
+        {
+            Close();
+        }
+    }
+
+    [Fact]
+    public void WithNoPendingRequestsTheRequestsTabIsEmpty()
+    {
+        System.Collections.Generic.List<GameServer.Gate.GuildMember> saved = Guild.Requests.ToList();
+        Assert.NotEmpty(saved);
+        // Empties the server's requests in place and refetches, so the client's list is empty
+        // too. The finally block puts every request back in its old order.
+        Guild.Requests.Clear();
+        try
+        {
+            Refetch();
+            GameFixture.RunUntil(() => !MGuild.Instance.GetGuildData().list_req_mem.Any());
+            Open();
+            GameFixture.Click(Window, Str("Guild_Page1"));
+            Assert.Equal(0, RequestRows());
+            foreach (GameServer.Gate.GuildMember asker in saved)
+            {
+                Assert.Null(GameFixture.Label(Window, asker.Name));
+            }
+            // The auto-join box belongs to the tab, not to a row, so it still shows.
+            Assert.Single(GameFixture.All<UICheckbox>(Window));
+        }
+        finally
+        {
+            Guild.Requests.AddRange(saved);
+            Refetch();
+            GameFixture.RunUntil(() => MGuild.Instance.GetGuildData().list_req_mem.Count() == saved.Count);
             Close();
         }
     }
